The armor block repeats the same logic in several places. The "is the armor closed" check is written out separately in collision, forced damage and state switching. The left and right plates are handled by hand twice in `SetArmorState`, once for the instant move and once for the tween, and each plate target is picked with its own ternary. Any change to the plate rules has to be made in four places, and the plates can drift apart. I want one source for the closed check and one per-plate path for positioning. Behaviour must stay exactly the same.

`SetArmorState` does three things. It records the new state, works out a target local x for each plate, and then either snaps both plates there or builds a 0.2 s DOTween sequence that moves them. The targets come from two ternaries, one per plate: one picks `CLOSED_POS[0]` or `OPEN_POS[0]` for the left plate, and the other picks `CLOSED_POS[1]` or `OPEN_POS[1]` for the right. The two branches then repeat the left/right pair. The instant branch calls `Easy.SetLocalPositionX` on `armorImages[0]` and `armorImages[1]`. The animated branch calls `Append` for the left tween and `Insert(0, ...)` for the right tween. The plate index is written out eight times, twice in each ternary and twice in each branch, so the index ends up spread across the method.

The second duplication is the closed check. `armorState == enArmorState.CLOSED` appears in `SwitchArmorState` to pick the opposite state, in `DoCollide` to ignore ball hits, and in `DoForceDamage` (with `!isBombDamage`) to block non-bomb damage. These are one rule of the block, "closed means shielded", spelled out three times. A subclass such as `FixedArmorBlock` would probably also want to ask the question without comparing the enum itself.

I don't want to change what the block does. `CLOSED_POS` and `OPEN_POS` stay public static arrays with the same values, because other code may read them. `enArmorState`, `Create`, `SetArmorState` with its default `needAni = false`, and `SwitchArmorState` keep their signatures. `Block.cs` calls `ArmorBlock.Create` and `FixedArmorBlock.Create` with an explicit initial state, and the tests cast field objects to `ArmorBlock`. None of that is affected.

For the positions, I add a small protected static helper that takes a state and a plate index. It picks the `CLOSED_POS` or `OPEN_POS` array once and returns the entry at that index. That replaces both ternaries with a single choice of array. The order stays a single convention: index 0 is the left plate and index 1 the right, as the doc comment on `OPEN_POS` says. I could have moved to a struct or a pair of named fields for left and right. That would change the public arrays, and other code may rely on them, so indexing into the existing arrays is the least invasive option.

Both branches then become a loop over the plates. I add a constant for the number of plates, set to 2. I don't loop to `armorImages.Length`. The serialized array could hold more renderers than the two plates, and today only entries 0 and 1 are ever moved. A loop bounded by the array length would quietly start moving a third renderer to `CLOSED_POS[2]`, which doesn't exist, and would throw. A fixed count of 2 keeps today's behaviour. The comment that `armorImages` needs at least two entries stays true and stays next to the loop.

In the animated branch the only difference between the plates is `Append` for the first tween and `Insert(0, ...)` for the second. On a freshly created, empty sequence, `Append` places the tween at the sequence's current end, which is time 0. So appending the left tween is the same as inserting it at 0. I use `Insert(0, ...)` for every plate in the loop. The sequence has the same shape as before: both tweens start at 0 and last `duration` (0.2 s) with `Ease.OutBounce`, so the whole sequence still lasts 0.2 s. The existing comment about inserting at time 0 now describes every plate, so I keep it inside the loop.

The `Kill` of an unfinished `armorAni` stays where it is, before the new sequence is built. It keeps its comment about quick state flips. The instant branch still returns before that point, so it does not touch `armorAni`, just as now. `Create` is the only path I know of that calls `SetArmorState` without animation, and there is no tween at that point anyway. Changing that interaction would be a behaviour change, which this task is not about.

For the closed check I add a protected read-only property that returns whether `armorState` is `CLOSED`. `DoCollide` becomes `if (IsClosed) return;`. `DoForceDamage` becomes `if (!isBombDamage && IsClosed) return;`. `SwitchArmorState` picks `OPENED` when `IsClosed` is true and `CLOSED` otherwise. Each of these is a direct rewording of the comparison it replaces, so the truth table for every caller is unchanged. The property is protected rather than public because nothing outside the class hierarchy asks today. Exposing it would add API surface the task doesn't need.

I considered folding the guard into a single overridable "can be damaged" hook. `DoCollide` and `DoForceDamage` differ, though: bomb damage bypasses the armor only in the forced path. One hook would need the bomb flag as a parameter and would blur that distinction. A plain state query keeps each override readable and leaves the bomb exception visible where it applies.

Here is an example. For `SetArmorState(OPENED, false)` the current code computes a left target of `OPEN_POS[0]` = -0.37 and a right target of `OPEN_POS[1]` = 0.35, and sets those local x values directly. With the new lines the loop asks the helper for (OPENED, 0) and gets -0.37, then asks for (OPENED, 1) and gets 0.35, and makes the same two `SetLocalPositionX` calls in the same order. For a switch from closed with animation, the current sequence tweens the left plate from -0.125 to -0.37 and the right from 0.135 to 0.35, both starting at 0. The new sequence contains the same two tweens with the same targets, start time, duration and ease.

For the guards, take a closed block hit by a ball. Before, `armorState == enArmorState.CLOSED` is true and `DoCollide` returns. After, `IsClosed` is true and it returns. A closed block given `DoForceDamage(0.5f, true)` still reaches `base.DoForceDamage`, because `!isBombDamage` is false in both versions. An open block given non-bomb damage also reaches the base call in both versions.

Edge cases are few. `DoDrop` and `DoRespawn` go through `SwitchArmorState` and inherit the same decision. `FixedArmorBlock` probably overrides some of these hooks and uses the protected field. It keeps working because `armorState` is still the same protected field, assigned at the same point, before any animation runs. The helper reads the public arrays on each call, so if someone edits them at runtime the next move picks up the change, as the inline ternaries did.

A test should pin down the two snapped positions for each initial state through `Create`: -0.125/0.135 closed and -0.37/0.35 open. It should check that a closed block ignores collisions and non-bomb forced damage but takes bomb damage, and that an open block takes both. It should also confirm that `SwitchArmorState` flips the state immediately, before the 0.2 s tween finishes, which the existing cast-based tests on closed and open blocks can probably be extended to cover.

@@ -17,6 +17,11 @@
         /// </summary>
         public static float[] OPEN_POS = new float[] { -0.37f, 0.35f };
 
+        /// <summary>
+        /// Number of armor plates moved by this block: index 0 is the left plate, index 1 the right.
+        /// </summary>
+        protected const int PLATE_COUNT = 2;
+
         public enum enArmorState
         {
             CLOSED = 0,
@@ -33,6 +38,23 @@
         // Functions
 
         protected ArmorBlock() { }
+
+        /// <summary>
+        /// 장갑이 닫혀있는지 여부.
+        /// </summary>
+        protected bool IsClosed
+        {
+            get { return armorState == enArmorState.CLOSED; }
+        }
+
+        /// <summary>
+        /// 주어진 상태에서 장갑판의 로컬 x 좌표를 반환한다.
+        /// </summary>
+        protected static float GetArmorPosX(enArmorState state, int plateIndex)
+        {
+            float[] positions = (state == enArmorState.CLOSED ? CLOSED_POS : OPEN_POS);
+            return positions[plateIndex];
+        }
 
         /// <summary>
         /// 생성한다.
@@ -58,14 +80,13 @@
             // use the new state right away.
             armorState = newState;
 
-            float leftArmorMoveX = (newState == enArmorState.CLOSED ? CLOSED_POS[0] : OPEN_POS[0]);
-            float rightArmorMoveX = (newState == enArmorState.CLOSED ? CLOSED_POS[1] : OPEN_POS[1]);
-
             if (!needAni)
             {
                 // armorImages needs at least two entries: 0 is the left plate and 1 the right.
-                Easy.SetLocalPositionX(armorImages[0].gameObject, leftArmorMoveX);
-                Easy.SetLocalPositionX(armorImages[1].gameObject, rightArmorMoveX);
+                for (int i = 0; i < PLATE_COUNT; ++i)
+                {
+                    Easy.SetLocalPositionX(armorImages[i].gameObject, GetArmorPosX(newState, i));
+                }
                 return;
             }
 
@@ -78,11 +99,12 @@
 
             float duration = 0.2f;
             armorAni = DOTween.Sequence();
-            armorAni.Append(armorImages[0].transform.DOLocalMoveX(leftArmorMoveX, duration)
-                .SetEase(Ease.OutBounce));
-            // Inserted at time 0 so both plates move together; the whole sequence lasts 0.2 s.
-            armorAni.Insert(0, armorImages[1].transform.DOLocalMoveX(rightArmorMoveX, duration)
-                .SetEase(Ease.OutBounce));
+            for (int i = 0; i < PLATE_COUNT; ++i)
+            {
+                // Inserted at time 0 so both plates move together; the whole sequence lasts 0.2 s.
+                armorAni.Insert(0, armorImages[i].transform.DOLocalMoveX(GetArmorPosX(newState, i), duration)
+                    .SetEase(Ease.OutBounce));
+            }
         }
 
         /// <summary>
@@ -90,8 +112,7 @@
         /// </summary>
         public void SwitchArmorState()
         {
-            enArmorState newState = (armorState == enArmorState.CLOSED ?
-                enArmorState.OPENED : enArmorState.CLOSED);
+            enArmorState newState = (IsClosed ? enArmorState.OPENED : enArmorState.CLOSED);
 
             SetArmorState(newState, true);
         }
@@ -100,7 +121,7 @@
         public override void DoCollide(GameObject target)
         {
             // 닫혀있을 때는 영향이 없다.
-            if (armorState == enArmorState.CLOSED)
+            if (IsClosed)
             {
                 // While closed, a ball hit does nothing to this block.
                 return;
@@ -121,7 +142,7 @@
         public override void DoForceDamage(float percentDamage, bool isBombDamage = false)
         {
             // 폭탄은 무시 못한다.
-            if (!isBombDamage && armorState == enArmorState.CLOSED)
+            if (!isBombDamage && IsClosed)
             {
                 // While closed, only bomb damage gets through.
                 return;
